Today, if sending the SMS from the forwarded email fails for any reason (gateway down, bad number, missing email), the step logs the error and rethrows it, so the whole workflow stops. Many workflows treat the SMS as a courtesy and should carry on, perhaps taking another branch instead. Workflow designers need an opt-in way to let the step finish normally after a failed send. They also need later steps to be told whether the SMS actually went out. Existing workflows must keep failing on an error exactly as they do now.

The activity's Execute gets a log file, builds a CRM service from the workflow context and passes the Email lookup and the SMS settings to SendSMSFromEmail. Any exception is caught, written with LogException and then rethrown with a bare throw. The finally block closes the log. The comment before the return says that Closed is reached only when SendSMSFromEmail returns without throwing. Failure therefore has exactly one outcome: the workflow step faults.

That is a reasonable default, but it is the only choice on offer. The activity's single designer input is the Email lookup, plus the gateway and log-file values, which the base class probably exposes through the Internal...Property getters. Nothing lets the person building the workflow say that the SMS is optional. Later steps also have no way to learn what happened. The activity has no output at all, so a workflow that wants to send an email when the SMS fails cannot be built.

I want two designer-facing properties. The first is an input labelled "Continue On Error". When it is true, a failure is still logged, but it is not rethrown, and Execute returns Closed. The second is an output labelled "SMS Sent". It reports whether SendSMSFromEmail returned without throwing, so later steps can branch on it.

Both should be CrmBoolean. That is the SDK type the CRM workflow designer uses for yes/no inputs and outputs, and it lives in Microsoft.Crm.Sdk, which the file already imports. The attributes CrmInput, CrmOutput and CrmDefault all come from Microsoft.Crm.Workflow, also already imported, so no new using is needed.

Each property follows the same pattern as Email: a CLR property whose getter and setter go through GetValue and SetValue on a static DependencyProperty. The property is registered with the same name and type and with SendSMSActivity_ForwardEmail as owner. I register them directly after EmailProperty so the designer properties stay together. CrmDefault("false") on the input makes the designer show "false" for new steps.

Existing workflows and code that build the activity directly never set the new input. An object that only assigns Email, as the example program and the enterprise tests do, will find ContinueOnError null. I don't want to rely on the designer default for that case. A small private helper reads the value through GetValue and treats null, or a CrmBoolean whose IsNull is set, as false. Only an explicit true changes behaviour. That keeps the current contract for everyone who does not opt in: the exception is logged and rethrown with its original stack trace.

I considered two alternatives. One is to always swallow the error and rely on the output alone. That would silently change every existing workflow, which now stops on failure, so it is out. The other is to move the flag into SendSMSSettings, which the base class builds in GetSendSMSSettings. That is shared with the sibling activities and is really about the gateway, not about how one workflow step reacts to failure. Whether to fault the step is this activity's own business, and it belongs next to the rethrow in Execute.

The output needs a defined value on every path. I set SMSSent to false right after the log is opened and before the try. If anything throws (getting the context service, creating the CRM service, building the settings or the send itself), the output stays false. I set it to true directly after SendSMSFromEmail returns. Nothing after that inside the try can fail, so true means the send call completed. When the exception is rethrown, the output does not matter, because the step faults. When it is swallowed, the output says false, which is what a branching step needs.

In the catch, LogException still runs first and unchanged, so the log entry is the same either way. Then the helper decides. If continuing is not requested, the existing bare throw runs and the old comment about it still holds. If continuing is requested, I write one extra log line saying the workflow carries on without the SMS. That way anyone reading the log can tell that a logged exception did not stop the workflow. The finally still closes the log in both cases.

Two comments become false and need mending. The file header says each run logs and rethrows any exception, so it must describe the opt-in. The comment before the return says Closed is reached only when the send does not throw, and that is no longer true when Continue On Error is set. The class summary should also mention that the step can be told to carry on after a failed send and reports whether the SMS went out.

Here is a concrete case. An email lookup points at a record whose content the gateway rejects, so SendSMSFromEmail throws. With Continue On Error left unset, the current code logs "DraroTor.Execute" with the exception, rethrows and closes the log. The new code does exactly the same, and SMSSent is false but irrelevant because the step faults. With Continue On Error set to true, the current code has no such input and the workflow fails. The new code logs the exception, logs the carry-on line, closes the log and returns Closed with SMSSent false.

A second case is a successful send with either setting. Today Execute returns Closed and nothing is reported. Afterwards it also returns Closed, and SMSSent is true.

Callers that create the activity, assign Email and run it keep compiling and behave as before. Nothing existing is renamed, and the Internal...Property overrides are untouched. A failure still propagates unless the new input is set. The only visible addition for such callers is that the SMSSent property now holds a value after a run.

Tests should pin down four things. First, with ContinueOnError unset or null, a failing send still throws the original exception. Second, with it set to true, the same failure returns Closed and leaves SMSSent false. Third, with it set to false explicitly, the failure throws. Fourth, a successful send leaves SMSSent true regardless of the flag. It is also worth checking that the log receives the exception entry in both failure modes and the extra line only when continuing.

@@ -3,8 +3,10 @@
  * to SendSMSCore.SendSMSFromEmail, together with SMS settings and a CRM service created from the
  * workflow context. The gateway username, password, sender id, proxy and log-file values are
  * registered here as dependency properties and handed to SendSMSActivityBase through the
- * overridden Internal...Property getters. Each run gets a log, logs and rethrows any exception,
- * and closes the log whether the send succeeds or fails.
+ * overridden Internal...Property getters. Each run gets a log and logs any exception; the
+ * exception is rethrown unless the Continue On Error input is true, in which case the run ends
+ * normally. The SMS Sent output reports whether the send returned without throwing, and the log
+ * is closed whether the send succeeds or fails.
  */
 using System.ComponentModel; 
 using System.Workflow.Activities; 
@@ -20,6 +22,8 @@
 {  
 	/// <summary>
 	/// This activity creates a new workflow activity to send an SMS from within a CRM workflow.
+	/// It can optionally let the workflow carry on after a failed send, and reports whether the
+	/// SMS went out so later steps can branch on it.
 	/// </summary>
 	[CrmWorkflowActivity("Send SMS (Forward Email to SMS)", "DalvoTro")]
 	public class SendSMSActivity_ForwardEmail : SendSMSActivityBase
@@ -44,6 +48,34 @@
 		/// </summary>
 		public static DependencyProperty EmailProperty = 
 			DependencyProperty.Register("Email", typeof(Lookup), typeof(SendSMSActivity_ForwardEmail));
+
+		/// <summary>
+		/// When true, a failure while sending is logged but not rethrown, so the workflow carries on
+		/// and SMSSent reports false. Unset, null or false keeps the failure visible to the workflow.
+		/// </summary>
+		[CrmInput("Continue On Error")]
+		[CrmDefault("false")]
+		public CrmBoolean ContinueOnError
+		{  
+			get { return (CrmBoolean)GetValue(ContinueOnErrorProperty); }  
+			set { SetValue(ContinueOnErrorProperty, value); }  
+		}  
+
+		public static DependencyProperty ContinueOnErrorProperty = 
+			DependencyProperty.Register("ContinueOnError", typeof(CrmBoolean), typeof(SendSMSActivity_ForwardEmail));
+
+		/// <summary>
+		/// Tells later workflow steps whether SendSMSFromEmail returned without throwing.
+		/// </summary>
+		[CrmOutput("SMS Sent")]
+		public CrmBoolean SMSSent
+		{  
+			get { return (CrmBoolean)GetValue(SMSSentProperty); }  
+			set { SetValue(SMSSentProperty, value); }  
+		}  
+
+		public static DependencyProperty SMSSentProperty = 
+			DependencyProperty.Register("SMSSent", typeof(CrmBoolean), typeof(SendSMSActivity_ForwardEmail));
 
 		public static DependencyProperty QuaneLioUsernameProperty = 
 			DependencyProperty.Register("QuaneLioUsername", typeof(string), typeof(SendSMSActivity_ForwardEmail));
@@ -76,6 +108,9 @@
 			LogFile oLogFile = GetLogFile();
 			oLogFile.Write("Plugin called");
 
+			// Stays false unless the send below returns without throwing.
+			SMSSent = new CrmBoolean(false);
+
 			try
 			{
 				// Activity Context
@@ -88,22 +123,38 @@
 				Lookup oEmail = (Lookup)GetValue(EmailProperty);
 				SendSMSSettings oSendSMSSettings = GetSendSMSSettings();
 				oCore.SendSMSFromEmail(oLogFile, oCrmService, oSendSMSSettings, oEmail);
+				SMSSent = new CrmBoolean(true);
 
 			} 
 			catch(Exception ex)
 			{
 				oLogFile.LogException("DraroTor.Execute", ex);
-				// A bare throw rethrows the original exception with its stack trace, so the
-				// workflow still sees the failure after it has been logged.
-				throw;
+				if (!IsContinueOnError())
+				{
+					// A bare throw rethrows the original exception with its stack trace, so the
+					// workflow still sees the failure after it has been logged.
+					throw;
+				}
+				oLogFile.Write("Continue On Error is set; the workflow carries on without the SMS");
 			}
 			finally
 			{
 				oLogFile.Close();
 			}
 
-			// Closed is reached only when SendSMSFromEmail returns without throwing.
+			// Closed is reached when SendSMSFromEmail returns without throwing, or when it throws
+			// and Continue On Error is true; SMSSent tells the two apart.
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Reads the Continue On Error input. An unset or null value counts as false so workflows
+		/// that never set it keep failing on a send error.
+		/// </summary>
+		private bool IsContinueOnError()
+		{
+			CrmBoolean oContinueOnError = (CrmBoolean)GetValue(ContinueOnErrorProperty);
+			return oContinueOnError != null && !oContinueOnError.IsNull && oContinueOnError.Value;
 		}
 
 		/// <summary>
